The empty account record and the "sorted out" record hard-code nine separators. This repeats the account field count that the field list already defines, and a comment repeats the field names too. Both should follow the field list so they cannot drift apart.

`Leerstelle` is built as `new string(Semikolon, 9)`. The 9 is really "number of account data fields minus one", and `Kdf` already holds that number, taken from `KontoDatenfelder.Count`. `Aussortiert` is "XX" plus `Leerstelle`, so it inherits the same literal. The header comment above the class also lists the ten field names a second time. If a field is ever added to the list, `Kdf` follows but the blank record does not. `Konto` appends `Leerstelle` as a placeholder for the account fields, and `StrukturPfad.Aussortiert` is parsed from `Aussortiert`, so a mismatch would shift every structure column in the CSV output.

The simplest fix is to compute the separator count as `Kdf - 1`. I considered deriving it from `KontoDatenfelder.Count` directly, but `Kdf` is the count the rest of the program already uses, for example in `Konto`'s loop over the account fields. Building on it keeps a single source. For the comment, the duplicated name list goes away. It is replaced by a pointer to `KontoDatenfelder` and the note that fields are recognised in that order.

Static field initializers run in textual order. `Kdf` and `Semikolon` are both declared before `Leerstelle`, so both are set when it is built. I say that in its doc comment, so nobody moves it above them. The doc comments on `Leerstelle` and `Aussortiert` mention "nine separators" and "ten-field record". Those become wrong wording once the count is derived, so they now speak of `Kdf` fields. The `Kdf` comment says it is fixed at 10 at type initialization, which stays true. The same holds for `Leerstelle`: both are snapshots taken at type initialization.

With today's list of ten names, `Kdf` is 10. `Leerstelle` is ";;;;;;;;;" (nine semicolons) before and after, and `Aussortiert` is "XX;;;;;;;;;" before and after. Callers see identical values. If the list had eleven entries, the old code would still give nine separators (ten fields), while the new code gives ten separators (eleven fields). A test should check that `Leerstelle.Split(SemikolonArray).Length` equals `Kdf`, and that `Aussortiert` starts with "XX" and splits into `Kdf` fields.

@@ -12,8 +12,8 @@
 
 namespace GarnoLin
 {
-    // Variablenköpfe für Kontendatenfelder. Beim Einlesen werden sie wie folgt erkannt:
-    // Konto_Nr, Konto_Bezeichnung, Konto_Art, Kostenstelle, STK, Konto_1, Konto_2, Konto_3, Konto_4, Konto_5
+    // Variablenköpfe für Kontendatenfelder: siehe Constants.KontoDatenfelder. Beim Einlesen
+    // werden sie in der dort angegebenen Reihenfolge erkannt.
 
     internal static class Constants
     {
@@ -43,12 +43,13 @@
         public static char Semikolon = ';';
         public static char[] SemikolonArray = { Semikolon };
         /// <summary>
-        /// Nine separators delimit ten empty fields, one for each account data field.
+        /// Kdf - 1 separators delimit Kdf empty fields, one for each account data field.
+        /// Declared after Kdf and Semikolon so both are set when this initializer runs.
         /// </summary>
-        public static string Leerstelle = new string(Semikolon, 9);
+        public static string Leerstelle = new string(Semikolon, Kdf - 1);
         /// <summary>
-        /// With the "XX" prefix this is a ten-field record whose first field reads XX and whose
-        /// other fields are empty.
+        /// With the "XX" prefix this is a record of Kdf fields whose first field reads XX and
+        /// whose other fields are empty.
         /// </summary>
         public static string Aussortiert = "XX" + Leerstelle;
         public static Encoding CsvEncoding = Encoding.Default;
